Code outside the 3D view has no direct way to learn that one of its axes, walls, collections, lights, option objects, clipping flag or data cursor was replaced. Values set from XAML or bindings bypass the property setters, so even a derived view misses them. Add one notification on the view covering all these properties. It should say which property changed, what kind of part it is, and the old and new values. It should arrive after the view has processed the change, stay silent when the same object remains in place, be usable by derived views, and not carry over to clones.

The view takes everything it draws through dependency properties: six axis slots, six wall slots, a clipping flag, the series and model collections, annotations, polygons, lights, several option objects, a frame box and a data cursor. Each registration names one static callback on View3D, and that callback is the only place in these registrations that hears about a new value. An editor panel, a legend or a synchronising helper that holds a reference to the current left wall gets no word when that wall is swapped for another.

The setters do not fill the gap. The comment on the axis wrappers already admits it: XAML and bindings go through SetValue, so an override of a virtual accessor does not run for values that arrive that way. It then advises putting such code in the registered callback, but the callback is a static method fixed at registration, which a derived view cannot simply extend. I also know that the program sets FrameBoxProperty through SetCurrentValue, another route that never touches the wrapper.

WPF offers DependencyPropertyDescriptor.AddValueChanged as a general answer, and I considered leaving callers to it. It has to be attached once per property, which means thirty subscriptions for a complete observer. Its handler receives plain event arguments, so the old value is gone by the time the handler runs. That is the value an observer needs in order to detach from the replaced axis or collection.

Overriding OnPropertyChanged on the view is the other obvious route. It would see every dependency property, including inherited ones that have nothing to do with the scene, so it would need a separate table to tell which ones count. That table could drift away from the registrations. It is also possible that another part of this partial class already overrides it, which would have to be checked first. Hooking in at the registrations avoids both questions, because a property takes part exactly where it is declared.

So I wrap the callback at registration time. CreateSceneCallback takes a group and the existing callback, and returns a PropertyChangedCallback that runs the existing one first and then reports the change. CreateSceneMetadata puts that delegate and a default value into a PropertyMetadata, which covers the twenty-nine ordinary registrations. DataCursor goes through ChartNode.RegisterDependencyProperty and passes a callback directly, so it uses CreateSceneCallback alone and keeps its DataCursor3D default.

The order matters. By the time the event fires, the view's own callback has returned, so whatever attaching or field copying it does is finished. A handler that reads the view or calls back into it therefore meets a view that has already dealt with the new value. If the existing callback throws, the exception leaves the setter as it does today and no event is raised for a change the view failed to take in.

WPF can also run a property callback when a Freezable held in the property changes internally. In that case the old and new values are the same object. The existing callbacks must still receive those calls, so the wrapper always forwards them. The event is about replacement, though, so it is raised only when the two references differ. Without that test, recolouring an axis could look to an observer like a swap, and it would detach and reattach for nothing.

I compare references rather than calling Equals. For the class-typed properties that is the right question, since two equal-looking collections are still two collections with separate items. ClipContents is the one value type here. WPF runs its callback for a real change between false and true, and those arrive as two different boxed objects, so the reference test lets them through as well.

Take a view whose WallOnLeft is still null and assign a WallYZ to it, call it wallA. Today OnWallOnLeftProperty_Changed runs and nothing else is told. With the new code the same callback runs first, and then ScenePropertyChanged fires once with Group equal to Walls, PropertyName equal to WallOnLeft, OldValue null and NewValue wallA. If wallB then replaces it through a binding, the event carries wallA as the old value and wallB as the new one, although the setter never ran.

Take ClipContents next, which is registered with false as its default. Setting it to true today runs OnClipContentsProperty_Changed only. Under the new lines that callback still runs first, followed by an event in the Options group with OldValue false and NewValue true. Setting it to true a second time changes no value, so WPF has no value change to report and the event stays quiet.

The groups exist because most observers care about one kind of part. Six enumeration values cover the thirty properties: Axes, Walls, Contents, Lights, Options and DataCursor. Contents holds the series, models, rectangles, annotations and polygons together. I put the clipping flag with the options because it is a setting and not an object being drawn. An observer that needs finer detail compares Property with the public fields such as XAxisPrimary3DProperty, so the group does not have to be exhaustive.

Derived views get a protected virtual OnScenePropertyChanged, which raises the event. That gives the axis wrapper comment a better answer than it has now, so I change its advice to point there. One caution belongs in the documentation: values assigned while the base constructor runs reach an override before the derived constructor body has executed. Ordinary subscribers cannot meet this, since nobody can subscribe before construction ends.

Cloning needs a decision too. The comment on ClonePrivates says the private fields are copied from the source, and the handler list of the new event is itself a private field. Copying it would make an observer of one view silently hear about another, so I leave it out and say so in that comment. The notes at the top of the file and above the registrations also need to mention the event and the helper, since they describe how a change travels.

Existing callers should notice no difference: property names, registered types, defaults and callbacks stay the same, and with no subscribers the extra work per replacement is one small argument object. A test should walk every property, assign a fresh value through SetValue and check for exactly one event with the right property, group and values. It should also pin down that reassigning the same object is silent, that a change inside a held object is silent, that an override sees a value set by a binding, and that a clone raises nothing to the source's subscribers.

@@ -3,7 +3,8 @@
  * clipping flag, series and model collections, annotations, polygons, lights, option objects,
  * frame box and data cursor. Each property has a CLR wrapper that only reads and writes the stored
  * value through GetValue and SetValue, so XAML, bindings and code all reach the same storage.
- * Every property change goes to a static callback. The callbacks defined here for zoom and pan
+ * Every property change goes to a static callback. When the stored object was really replaced, the
+ * ScenePropertyChanged event follows. The callbacks defined here for zoom and pan
  * options, volume models and the data cursor copy the new value into a private field of the view
  * and then call NotifyGraphIsModified or OnDataCursor3DChanged. CreateInstanceCore and
  * ClonePrivates support Freezable cloning by creating a new view and copying the private fields
@@ -15,110 +16,166 @@
     using ElvaRo.WPF.ChartingMVVM.DataCursor;
     using ElvaRo.WPF.ChartingMVVM.Series3D;
     using SharpDX;
+    using System;
     using System.ComponentModel;
     using System.Windows;
 
     public partial class View3D : View3DBase
     {
         /// <summary>
-        /// Every registration below that uses PropertyMetadata defaults to null, except
+        /// Every registration below that uses CreateSceneMetadata defaults to null, except
         /// ClipContents, so those wrappers return null until a value is assigned. Each registration
-        /// names the static callback that WPF runs when the stored value changes. The owner type is
-        /// View3D, so each callback can assume that its DependencyObject argument is a View3D.
-        /// </summary>
-        public static readonly DependencyProperty LightsProperty = DependencyProperty.Register("Lights", typeof(Light3DCollection), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.lights_Changed)));
+        /// names the static callback that runs when the stored value changes, and the group under
+        /// which ScenePropertyChanged reports the change afterwards. The owner type is View3D, so
+        /// each callback can assume that its DependencyObject argument is a View3D.
+        /// </summary>
+        public static readonly DependencyProperty LightsProperty = DependencyProperty.Register("Lights", typeof(Light3DCollection), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Lights, View3D.lights_Changed));
 
         /// <summary>
         /// The primary and secondary slots for each dimension are separate properties with separate
         /// callbacks. The registered types AxisX3D, AxisY3D and AxisZ3D make WPF reject an axis of
         /// the wrong kind in a slot, for example an AxisY3D assigned to XAxisPrimary3D.
         /// </summary>
-        public static readonly DependencyProperty XAxisPrimary3DProperty = DependencyProperty.Register("XAxisPrimary3D", typeof(AxisX3D), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnXAxisPrimary3DProperty_Changed)));
-
-        public static readonly DependencyProperty XAxisSecondary3DProperty = DependencyProperty.Register("XAxisSecondary3D", typeof(AxisX3D), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnXAxisSecondary3DProperty_Changed)));
-
-        public static readonly DependencyProperty YAxisPrimary3DProperty = DependencyProperty.Register("YAxisPrimary3D", typeof(AxisY3D), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnYAxisPrimary3DProperty_Changed)));
-
-        public static readonly DependencyProperty YAxisSecondary3DProperty = DependencyProperty.Register("YAxisSecondary3D", typeof(AxisY3D), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnYAxisSecondary3DProperty_Changed)));
-
-        public static readonly DependencyProperty ZAxisPrimary3DProperty = DependencyProperty.Register("ZAxisPrimary3D", typeof(AxisZ3D), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnZAxisPrimary3DProperty_Changed)));
-
-        public static readonly DependencyProperty ZAxisSecondary3DProperty = DependencyProperty.Register("ZAxisSecondary3D", typeof(AxisZ3D), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnZAxisSecondary3DProperty_Changed)));
+        public static readonly DependencyProperty XAxisPrimary3DProperty = DependencyProperty.Register("XAxisPrimary3D", typeof(AxisX3D), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Axes, View3D.OnXAxisPrimary3DProperty_Changed));
+
+        public static readonly DependencyProperty XAxisSecondary3DProperty = DependencyProperty.Register("XAxisSecondary3D", typeof(AxisX3D), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Axes, View3D.OnXAxisSecondary3DProperty_Changed));
+
+        public static readonly DependencyProperty YAxisPrimary3DProperty = DependencyProperty.Register("YAxisPrimary3D", typeof(AxisY3D), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Axes, View3D.OnYAxisPrimary3DProperty_Changed));
+
+        public static readonly DependencyProperty YAxisSecondary3DProperty = DependencyProperty.Register("YAxisSecondary3D", typeof(AxisY3D), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Axes, View3D.OnYAxisSecondary3DProperty_Changed));
+
+        public static readonly DependencyProperty ZAxisPrimary3DProperty = DependencyProperty.Register("ZAxisPrimary3D", typeof(AxisZ3D), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Axes, View3D.OnZAxisPrimary3DProperty_Changed));
+
+        public static readonly DependencyProperty ZAxisSecondary3DProperty = DependencyProperty.Register("ZAxisSecondary3D", typeof(AxisZ3D), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Axes, View3D.OnZAxisSecondary3DProperty_Changed));
 
         /// <summary>
         /// The wall type matches its pair of slots: left and right take WallYZ, back and front take
         /// WallXY, and top and bottom take WallXZ. A wall of the wrong type is rejected by the
         /// property system before any callback runs.
         /// </summary>
-        public static readonly DependencyProperty WallOnLeftProperty = DependencyProperty.Register("WallOnLeft", typeof(WallYZ), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(OnWallOnLeftProperty_Changed)));
-
-        public static readonly DependencyProperty WallOnRightProperty = DependencyProperty.Register("WallOnRight", typeof(WallYZ), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(OnWallOnRightProperty_Changed)));
-
-        public static readonly DependencyProperty WallOnBackProperty = DependencyProperty.Register("WallOnBack", typeof(WallXY), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(OnWallOnBackProperty_Changed)));
-
-        public static readonly DependencyProperty WallOnFrontProperty = DependencyProperty.Register("WallOnFront", typeof(WallXY), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(OnWallOnFrontProperty_Changed)));
-
-        public static readonly DependencyProperty WallOnTopProperty = DependencyProperty.Register("WallOnTop", typeof(WallXZ), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(OnWallOnTopProperty_Changed)));
-
-        public static readonly DependencyProperty WallOnBottomProperty = DependencyProperty.Register("WallOnBottom", typeof(WallXZ), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(OnWallOnBottomProperty_Changed)));
+        public static readonly DependencyProperty WallOnLeftProperty = DependencyProperty.Register("WallOnLeft", typeof(WallYZ), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Walls, OnWallOnLeftProperty_Changed));
+
+        public static readonly DependencyProperty WallOnRightProperty = DependencyProperty.Register("WallOnRight", typeof(WallYZ), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Walls, OnWallOnRightProperty_Changed));
+
+        public static readonly DependencyProperty WallOnBackProperty = DependencyProperty.Register("WallOnBack", typeof(WallXY), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Walls, OnWallOnBackProperty_Changed));
+
+        public static readonly DependencyProperty WallOnFrontProperty = DependencyProperty.Register("WallOnFront", typeof(WallXY), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Walls, OnWallOnFrontProperty_Changed));
+
+        public static readonly DependencyProperty WallOnTopProperty = DependencyProperty.Register("WallOnTop", typeof(WallXZ), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Walls, OnWallOnTopProperty_Changed));
+
+        public static readonly DependencyProperty WallOnBottomProperty = DependencyProperty.Register("WallOnBottom", typeof(WallXZ), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Walls, OnWallOnBottomProperty_Changed));
 
         /// <summary>
         /// The default is a boxed false rather than null, because WPF rejects a null default for a
         /// value-type property such as bool. Unless this is set, ClipContents reads as false.
         /// </summary>
-        public static readonly DependencyProperty ClipContentsProperty = DependencyProperty.Register("ClipContents", typeof(bool), typeof(View3D), new PropertyMetadata(false, new PropertyChangedCallback(OnClipContentsProperty_Changed)));
+        public static readonly DependencyProperty ClipContentsProperty = DependencyProperty.Register("ClipContents", typeof(bool), typeof(View3D), CreateSceneMetadata(false, ScenePropertyGroup.Options, OnClipContentsProperty_Changed));
 
         /// <summary>
         /// The series and model collections are stored as whole collection objects. Replacing a
         /// collection runs its callback, but adding or removing items inside an existing collection
         /// does not change the stored value, so it does not run this callback.
         /// </summary>
-        public static readonly DependencyProperty SurfaceMeshSeries3DProperty = DependencyProperty.Register("SurfaceMeshSeries3D", typeof(SurfaceMeshSeries3DCollection), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnSurfaceMeshSeries3DProperty_Changed)));
-
-        public static readonly DependencyProperty SurfaceGridSeries3DProperty = DependencyProperty.Register("SurfaceGridSeries3D", typeof(SurfaceGridSeries3DCollection), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnSurfaceGridSeries3DProperty_Changed)));
-
-        public static readonly DependencyProperty WaterfallSeries3DProperty = DependencyProperty.Register("WaterfallSeries3D", typeof(WaterfallSeries3DCollection), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnWaterfallSeries3DProperty_Changed)));
-
-        public static readonly DependencyProperty PointLineSeries3DProperty = DependencyProperty.Register("PointLineSeries3D", typeof(PointLineSeries3DCollection), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnPointLineSeriesProperty_Changed)));
-
-        public static readonly DependencyProperty BarSeries3DProperty = DependencyProperty.Register("BarSeries3D", typeof(BarSeries3DCollection), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnBarSeriesProperty_Changed)));
-
-        public static readonly DependencyProperty MeshModelsProperty = DependencyProperty.Register("MeshModels", typeof(MeshModelCollection), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnMeshModelsProperty_Changed)));
-
-        public static readonly DependencyProperty RectanglesProperty = DependencyProperty.Register("Rectangles", typeof(Rectangle3DCollection), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnRectanglesProperty_Changed)));
-
-        public static readonly DependencyProperty AnnotationsProperty = DependencyProperty.Register("Annotations", typeof(Annotation3DCollection), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnAnnotationsProperty_Changed)));
-
-        public static readonly DependencyProperty PolygonsProperty = DependencyProperty.Register("Polygons", typeof(Polygon3DCollection), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnPolygonsProperty_Changed)));
-
-        public static readonly DependencyProperty VolumeModelsProperty = DependencyProperty.Register("VolumeModels", typeof(VolumeModelCollection), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnVolumeModelsProperty_Changed)));
+        public static readonly DependencyProperty SurfaceMeshSeries3DProperty = DependencyProperty.Register("SurfaceMeshSeries3D", typeof(SurfaceMeshSeries3DCollection), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Contents, View3D.OnSurfaceMeshSeries3DProperty_Changed));
+
+        public static readonly DependencyProperty SurfaceGridSeries3DProperty = DependencyProperty.Register("SurfaceGridSeries3D", typeof(SurfaceGridSeries3DCollection), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Contents, View3D.OnSurfaceGridSeries3DProperty_Changed));
+
+        public static readonly DependencyProperty WaterfallSeries3DProperty = DependencyProperty.Register("WaterfallSeries3D", typeof(WaterfallSeries3DCollection), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Contents, View3D.OnWaterfallSeries3DProperty_Changed));
+
+        public static readonly DependencyProperty PointLineSeries3DProperty = DependencyProperty.Register("PointLineSeries3D", typeof(PointLineSeries3DCollection), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Contents, View3D.OnPointLineSeriesProperty_Changed));
+
+        public static readonly DependencyProperty BarSeries3DProperty = DependencyProperty.Register("BarSeries3D", typeof(BarSeries3DCollection), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Contents, View3D.OnBarSeriesProperty_Changed));
+
+        public static readonly DependencyProperty MeshModelsProperty = DependencyProperty.Register("MeshModels", typeof(MeshModelCollection), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Contents, View3D.OnMeshModelsProperty_Changed));
+
+        public static readonly DependencyProperty RectanglesProperty = DependencyProperty.Register("Rectangles", typeof(Rectangle3DCollection), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Contents, View3D.OnRectanglesProperty_Changed));
+
+        public static readonly DependencyProperty AnnotationsProperty = DependencyProperty.Register("Annotations", typeof(Annotation3DCollection), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Contents, View3D.OnAnnotationsProperty_Changed));
+
+        public static readonly DependencyProperty PolygonsProperty = DependencyProperty.Register("Polygons", typeof(Polygon3DCollection), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Contents, View3D.OnPolygonsProperty_Changed));
+
+        public static readonly DependencyProperty VolumeModelsProperty = DependencyProperty.Register("VolumeModels", typeof(VolumeModelCollection), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Contents, View3D.OnVolumeModelsProperty_Changed));
 
         /// <summary>
         /// These option objects are each held as a single instance. The zoom and pan callback is
         /// defined further down in this class. It reattaches the options and marks the graph as
         /// modified.
         /// </summary>
-        public static readonly DependencyProperty BarViewOptionsProperty = DependencyProperty.Register("BarViewOptions", typeof(BarViewOptions3D), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnBarViewOptions3DProperty_Changed)));
-
-        public static readonly DependencyProperty OrientationArrowsProperty = DependencyProperty.Register("OrientationArrows", typeof(OrientationArrowsOptions3D), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnOrientationArrows3DProperty_Changed)));
-
-        public static readonly DependencyProperty LegendBoxProperty = DependencyProperty.Register("LegendBox", typeof(LegendBox3D), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnLegendBox3DProperty_Changed)));
-
-        public static readonly DependencyProperty ZoomPanOptionsProperty = DependencyProperty.Register("ZoomPanOptions", typeof(ZoomPanOptions3D), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnZoomPanOptions3DProperty_Changed)));
-
-        public static readonly DependencyProperty FrameBoxProperty = DependencyProperty.Register("FrameBox", typeof(FrameBox), typeof(View3D), new PropertyMetadata(null, new PropertyChangedCallback(View3D.OnFrameBoxProperty_Changed)));
+        public static readonly DependencyProperty BarViewOptionsProperty = DependencyProperty.Register("BarViewOptions", typeof(BarViewOptions3D), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Options, View3D.OnBarViewOptions3DProperty_Changed));
+
+        public static readonly DependencyProperty OrientationArrowsProperty = DependencyProperty.Register("OrientationArrows", typeof(OrientationArrowsOptions3D), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Options, View3D.OnOrientationArrows3DProperty_Changed));
+
+        public static readonly DependencyProperty LegendBoxProperty = DependencyProperty.Register("LegendBox", typeof(LegendBox3D), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Options, View3D.OnLegendBox3DProperty_Changed));
+
+        public static readonly DependencyProperty ZoomPanOptionsProperty = DependencyProperty.Register("ZoomPanOptions", typeof(ZoomPanOptions3D), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Options, View3D.OnZoomPanOptions3DProperty_Changed));
+
+        public static readonly DependencyProperty FrameBoxProperty = DependencyProperty.Register("FrameBox", typeof(FrameBox), typeof(View3D), CreateSceneMetadata(null, ScenePropertyGroup.Options, View3D.OnFrameBoxProperty_Changed));
 
         /// <summary>
         /// Registered through ChartNode.RegisterDependencyProperty with a DataCursor3D instance as the default value,
         /// unlike the other properties here, which default to null.
         /// </summary>
-        public static readonly DependencyProperty DataCursorProperty = ChartNode.RegisterDependencyProperty<DataCursor3D, View3D>("DataCursor", new DataCursor3D(), new PropertyChangedCallback(View3D.OnDataCursor3DChanged), null, null);
+        public static readonly DependencyProperty DataCursorProperty = ChartNode.RegisterDependencyProperty<DataCursor3D, View3D>("DataCursor", new DataCursor3D(), CreateSceneCallback(ScenePropertyGroup.DataCursor, View3D.OnDataCursor3DChanged), null, null);
+
+        /// <summary>
+        /// Raised after one of the dependency properties registered above has received a different
+        /// value, whether it came from code, XAML or a binding. The view's own callback has already
+        /// finished at that point. Changes inside an axis, wall, collection or option object that
+        /// stays in place do not raise this event.
+        /// </summary>
+        [Description("Occurs after an axis, wall, collection, option or data cursor of the 3D view has been replaced.")]
+        public event EventHandler<ScenePropertyChangedEventArgs> ScenePropertyChanged;
+
+        /// <summary>
+        /// Raises ScenePropertyChanged. Derived views can override this to react to every
+        /// replacement, and should call the base method so that subscribers are still notified.
+        /// Values assigned by a base constructor arrive here before the constructor body of the
+        /// derived view has run.
+        /// </summary>
+        protected virtual void OnScenePropertyChanged(ScenePropertyChangedEventArgs e)
+        {
+            EventHandler<ScenePropertyChangedEventArgs> handler = this.ScenePropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the metadata for a scene property from its default value, the group it is
+        /// reported under and the callback that keeps the view up to date.
+        /// </summary>
+        private static PropertyMetadata CreateSceneMetadata(object defaultValue, ScenePropertyGroup group, PropertyChangedCallback callback)
+        {
+            return new PropertyMetadata(defaultValue, CreateSceneCallback(group, callback));
+        }
+
+        /// <summary>
+        /// Wraps a property callback so that ScenePropertyChanged follows it. This runs from the
+        /// static field initializers, so it must not depend on any other static field.
+        /// </summary>
+        private static PropertyChangedCallback CreateSceneCallback(ScenePropertyGroup group, PropertyChangedCallback callback)
+        {
+            return delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                // The view handles the change first, so subscribers never see it half applied.
+                callback(d, e);
+                // WPF also runs callbacks for changes inside a Freezable value. Both values are
+                // then the same object, and nothing has been replaced. A changed bool arrives as
+                // two different boxes, so it passes this test.
+                if (!object.ReferenceEquals(e.OldValue, e.NewValue))
+                {
+                    View3D view = (View3D)d;
+                    view.OnScenePropertyChanged(new ScenePropertyChangedEventArgs(group, e.Property, e.OldValue, e.NewValue));
+                }
+            };
+        }
 
         /// <summary>
         /// The axis wrappers are virtual, but XAML and bindings set dependency properties through
         /// SetValue directly. An override of these accessors therefore does not run for values that
-        /// arrive that way. Code that must react to every change belongs in the registered
-        /// callback.
+        /// arrive that way. A derived view that must react to every replacement should override
+        /// OnScenePropertyChanged, and other code should subscribe to ScenePropertyChanged.
         /// </summary>
         [Description("Gets or sets primary X axis for 3D view. This is a dependency property."), Category("Axes 3D")]
         public virtual AxisX3D XAxisPrimary3D
@@ -594,7 +651,8 @@
         /// <summary>
         /// Runs the base class copy first, then copies this class's private fields from the source
         /// view into the new instance. The source is cast with 'as', so it is expected to be a
-        /// View3D.
+        /// View3D. Subscribers of ScenePropertyChanged are deliberately not copied, because they
+        /// asked to observe the source view and not its clones.
         /// </summary>
         protected override void ClonePrivates(Freezable sourceFreezable)
         {
@@ -655,4 +713,107 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kind of part that a scene property of View3D holds. It lets a subscriber of
+    /// ScenePropertyChanged pick out the changes it cares about without listing properties.
+    /// </summary>
+    public enum ScenePropertyGroup
+    {
+        /// <summary>The primary and secondary X, Y and Z axes.</summary>
+        Axes,
+
+        /// <summary>The six walls.</summary>
+        Walls,
+
+        /// <summary>The series, model, rectangle, annotation and polygon collections.</summary>
+        Contents,
+
+        /// <summary>The light collection.</summary>
+        Lights,
+
+        /// <summary>
+        /// The bar view, orientation arrows, legend box, zoom and pan and frame box objects, and
+        /// the ClipContents flag.
+        /// </summary>
+        Options,
+
+        /// <summary>The data cursor.</summary>
+        DataCursor
+    }
+
+    /// <summary>
+    /// Describes the replacement of one scene property value of a View3D.
+    /// </summary>
+    public class ScenePropertyChangedEventArgs : EventArgs
+    {
+        private readonly ScenePropertyGroup m_group;
+        private readonly DependencyProperty m_property;
+        private readonly object m_oldValue;
+        private readonly object m_newValue;
+
+        internal ScenePropertyChangedEventArgs(ScenePropertyGroup group, DependencyProperty property, object oldValue, object newValue)
+        {
+            this.m_group = group;
+            this.m_property = property;
+            this.m_oldValue = oldValue;
+            this.m_newValue = newValue;
+        }
+
+        /// <summary>
+        /// The kind of part that was replaced.
+        /// </summary>
+        public ScenePropertyGroup Group
+        {
+            get
+            {
+                return this.m_group;
+            }
+        }
+
+        /// <summary>
+        /// The changed property, for comparison with fields such as View3D.WallOnLeftProperty.
+        /// </summary>
+        public DependencyProperty Property
+        {
+            get
+            {
+                return this.m_property;
+            }
+        }
+
+        /// <summary>
+        /// The registered name of the changed property, for example "WallOnLeft".
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return this.m_property.Name;
+            }
+        }
+
+        /// <summary>
+        /// The value before the change, or null if there was none. Subscribers can use it to
+        /// detach from the replaced object.
+        /// </summary>
+        public object OldValue
+        {
+            get
+            {
+                return this.m_oldValue;
+            }
+        }
+
+        /// <summary>
+        /// The value after the change, or null if the property was cleared.
+        /// </summary>
+        public object NewValue
+        {
+            get
+            {
+                return this.m_newValue;
+            }
+        }
+    }
 }
